A cross-section's viewing direction is fixed when it is created. A vertical section always faces along the survey: the forward azimuth of its shot, or the bisector with the next shot. There is no way to draw one looking back towards the entrance, which is often how a passage is sketched. There is also no way to turn a section around once it is placed, short of deleting it and creating it again. Please allow a vertical section to be created facing the other way, and allow a placed one to be turned around. Horizontal sections are unaffected.

Today `Create` sets one of two facings. When `hor` is true, `direction` is -1, the marker for a horizontal section. Otherwise it is the station's `FwAzimuth` cast to `ushort`, so it lies between 0 and 65535. If the next station by id starts at this one, that value is replaced by the `AngleBisector` of the two azimuths. Nothing in the element changes `direction` afterwards. `Read` restores it as stored, and `Paint`, `WriteDXF` and `WriteTherion` only pass it through. So the facing a user gets is whatever the survey order dictates. Being able to reverse it is the missing piece.

Half a turn in this angle range is 0x8000, so the opposite facing is `(ushort)(direction + 0x8000)`. That is the same style of `ushort` cast `Create` already uses. Some examples: 0x4000 becomes 0xC000, 0xC000 wraps to 0x4000, and the bisector case from the comment, 0x2000, becomes 0xA000. I put this in one small static helper so that creation and later reversal share it. The result of a `ushort` cast can never be -1, so the comment saying -1 cannot come from the cast stays true.

For creation, I keep the existing `Create(survey, station, hor)` signature unchanged. Other parts of the program call it with three arguments, and a test expects `direction` to be 0x4000 after a non-horizontal create. The three-argument form now forwards to a four-argument `Create` with `reverse` set to false. The reverse step runs only inside the vertical branch, after the bisector has been chosen. It therefore turns the final facing around, not just the raw forward azimuth. A horizontal section has no facing to reverse, so `reverse` is simply ignored there and `direction` stays -1.

I considered inverting the sign or negating the azimuth inside the bisector call. Both would either clash with the -1 marker or give a mirror image instead of the opposite view. Adding half a turn after the facing is settled is the one operation that means "look the other way" for every case `Create` produces.

For placed sections, I add an instance method `Reverse`. It returns false and leaves the element alone when `direction` is negative, which is the horizontal case. Otherwise it applies the same half turn and returns true, so a caller knows whether a repaint is worth doing. It does not touch `box` or `station`. `SetBox` sizes the box only from `center` and the longest `dist` in the station's `cross` list, so rotating the section cannot make the box stale. Reversing twice gives back the original value, because 0x8000 plus 0x8000 is exactly one full turn and the cast wraps it.

Nothing about storage changes. `Write` still writes `direction` as an int after `num`, and `Read` reads it back. A reversed section is simply a section with a different stored angle, and older files load exactly as before. The exporters take `direction` as they do now, so a reversed section is exported facing the reversed way.

I also update the header comment that summarises `Create` and `Add`. It should mention that a vertical section can be created looking back and that `Reverse` turns a placed one around. Wiring a menu item or key to the new overload and to `Reverse` belongs to the form and sketch view code and is probably a small follow-up there. Within this class the behaviour is complete.

Tests should pin down several cases:
- For a station with `FwAzimuth` 0x4000 and no following shot, the four-argument `Create` with `reverse` true leaves `actual.direction` at 0xC000.
- With `hor` true and `reverse` true, `direction` is still -1.
- `Reverse` on the 0xC000 section returns true and gives 0x4000.
- `Reverse` on a horizontal section returns false and keeps -1.
- The three-argument `Create` still gives 0x4000 and -1 exactly as the existing assertions expect.

@@ -1,8 +1,9 @@
 /*
  * Places a station's cross-section at a free spot in a drawing's alternate frame, joined to the
  * station by a dashed line. Create prepares the pending element in actual, and Add positions it
- * from a screen click and adds it. The station reference is a cache: Offset and Read clear it, and
- * SetBox finds it again by num through the static survey.
+ * from a screen click and adds it. A vertical section can be created looking back along the
+ * survey, and Reverse turns a placed one around. The station reference is a cache: Offset and Read
+ * clear it, and SetBox finds it again by num through the static survey.
  */
 namespace PocketTopo {
 
@@ -26,6 +27,14 @@
 	internal static Survey survey;
 
 	internal static void Create(Survey survey, Station station, bool hor){
+		Create(survey, station, hor, false);
+	}
+
+	/// <summary>
+	/// Like Create(survey, station, hor), but with reverse set a vertical section looks against
+	/// the survey direction. A horizontal section has no facing and ignores reverse.
+	/// </summary>
+	internal static void Create(Survey survey, Station station, bool hor, bool reverse){
 		XSection tag = new XSection();
 		tag.station = station;
 		tag.num = station.num;
@@ -41,6 +50,8 @@
 				// 0x3000 give 0x1000 + (0x2000 >> 1) = 0x2000.
 				tag.direction = (ushort)Angle.AngleBisector(station.FwAzimuth, next.FwAzimuth);
 			}
+			// Reversing turns the final facing, after the bisector has been chosen.
+			if (reverse) tag.direction = Opposite(tag.direction);
 		}
 		actual = tag;
 	}
@@ -54,6 +65,23 @@
 		list.mapping.ctrl.Invalidate();
 	}
 
+
+	/// <summary>
+	/// Turns a placed vertical section around so that it looks the other way along the survey.
+	/// A horizontal section is left unchanged. Returns true if the facing changed; the caller
+	/// repaints. The box stays valid because it depends only on the centre and the shot lengths.
+	/// </summary>
+	internal bool Reverse() {
+		if (direction < 0) return false;
+		direction = Opposite(direction);
+		return true;
+	}
+
+	// Half a turn in the 0 to 65535 angle range: 0x4000 becomes 0xC000 and 0xC000 becomes 0x4000.
+	// The cast keeps the result clear of -1, the horizontal marker.
+	static int Opposite(int dir) {
+		return (ushort)(dir + 0x8000);
+	}
 
 	void SetBox() {
 		int size = 0;
